Values that COM clients send through this contract reach the managed side unchecked. A script can set the log level to any integer, such as 7 or -1. A detail-report column can arrive with a type number that the column-type enum does not define, with null strings, or with a font size that is NaN, infinite or negative. The contract should give implementations one agreed, documented way to bring such input back into a defined state, and it should say so where clients and implementers will read it, so bad input does not spread into logging or report rendering.

This file is mostly a contract. It holds the dual interface with the save and update methods, a write-only `LogLevel` property, the `LogLevel` and `OBDAVIADetailReportColType` enums, the `OBDAVIADetailReportColFmt` struct and the IDispatch event interface. Nothing here checks a value. That is normal for an interface, but every member marked ComVisible is an entry point from unmanaged or late-bound code, and that code is not bound by the C# enum ranges or by non-null expectations.

Take `LogLevel` first. The enum defines None through Full as 0 to 3, and the comment on `Error` says as much. Over COM the setter simply receives an int. A VBScript client that assigns 7 gets `(LogLevel)7`, and one that assigns -1 gets `(LogLevel)(-1)`. Elsewhere the program calls things like `Fire_WriteLog(LogLevel.Full, ...)`, so messages are probably filtered by comparing the message level with the configured one. With 7 stored, every comparison against Full probably behaves as if logging were above Full. With -1 stored, even Error lines are probably dropped, with no sign that the setting was rejected. Neither outcome follows from anything the enum documents.

`OBDAVIADetailReportColType` is backed by `ushort`, so a client can pass any value from 0 to 65535, while only 0 to 4 have names. A switch over the column type that has no default branch would quietly skip such a column, and one that throws would abort the whole report. The struct has a similar problem. Its string fields are marshalled as BSTR, and a NULL BSTR is legal in COM, so `Name`, `CellValue`, `FontFamily` and `FontColor` can come through as null. `FontSize` is an R8 and can be NaN, infinite or negative, none of which means anything as a font size.

I want to keep the COM surface the same. The interface GUIDs, DispIds, enum values and struct field order and marshalling are what registered clients and the type library depend on. So I add no fields, rename nothing and change no enum values. What I can add safely is managed-only code. A static helper class marked `[ComVisible(false)]` keeps it out of the type library. An instance method on the struct does not affect its layout and is not exported for a struct either.

I considered other approaches. Wrapping the setter in a property with validation cannot be done here, because this is an interface and the implementing class lives elsewhere. Adding an `Unknown` member to the column-type enum would change the type library and what clients see. Putting `Enum.IsDefined` checks directly at each use site would repeat the same policy in several places. One helper class, `ComValueGuard`, with two `Normalize` overloads keeps the policy in a single place. For log levels it clamps instead of rejecting: below None becomes None and above Full becomes Full. A client that asks for "more than everything" most plausibly means Full, and a negative value most plausibly means off. For column types, any value that is not defined maps to Text, because showing the raw cell value as text is the least destructive thing a report can do with a column it does not understand. `Enum.IsDefined` comes from `System`, which the file already imports.

For the struct, `Normalized()` returns a copy instead of mutating in place. Structs are passed by value, so a mutating method called on a copy would silently do nothing. The copy turns null strings into `string.Empty`. It sets `FontSize` to 0 when the value is NaN, infinite or negative, so a renderer only has to deal with finite, non-negative sizes and can treat 0 as "no usable size given". Boolean fields need no handling. `VariantBool` marshalling already maps every nonzero VARIANT_BOOL to true.

Documentation is the other half. On the interface's `LogLevel` setter I state that any integer can arrive and that implementations should pass it through `ComValueGuard.Normalize`. On both enums I add a summary saying that COM values are not range-checked and pointing to the helper. That is the comment implementers will read when they wire the setter and the report columns. The existing comment on `Error` about the values 1, 2 and 3 stays true and stays as it is.

Some examples with values. Today, setting the log level to 7 stores 7. After this, `Normalize((LogLevel)7)` gives Full, and `Normalize((LogLevel)(-1))` gives None, while 2 stays Info. A column type of 9 stays 9 today and normalizes to Text; 3 stays DateTime. A format whose `FontSize` is NaN and whose `FontColor` is null currently reaches the renderer unchanged. `Normalized()` turns that into `FontSize` 0 and `FontColor` "", with the other fields copied as they are. A size of 11.5 passes through untouched.

Tests should pin down the clamping bounds exactly: -1 to None, 0 to None, 3 to Full, 4 to Full, and each defined level mapped to itself. For column types, every defined member should map to itself, and 5 and `ushort.MaxValue` should map to Text. For the struct, a fully populated value should compare equal to its normalized copy. A value with all null strings and a negative, positive-infinite or NaN size should come back with empty strings and size 0, and the original should stay unmodified. Existing callers such as `Fire_WriteLog(LogLevel.Full, ...)` and `onWriteLog.Invoke(LogLevel.Full, ...)` compile and behave exactly as before, since nothing that exists today changes.

@@ -21,10 +21,18 @@
 		bool UpdateFileFromList(string langId, DataSourceFormat cacheFormat, string cachePath, string siteUrl, string userName, string listTitle);
 
 		
+		/// <summary>
+		/// COM clients can assign any integer here. Implementations should pass the
+		/// value through ComValueGuard.Normalize so it lands between None and Full.
+		/// </summary>
 		[DispId(3)]
 		LogLevel LogLevel { set; }
 	}
 
+	/// <summary>
+	/// Values coming from COM are plain integers and are not range-checked;
+	/// use ComValueGuard.Normalize before comparing them.
+	/// </summary>
 	[ComVisible(true)]
 	public enum LogLevel
 	{
@@ -37,6 +45,10 @@
 		Full
 	}
 
+	/// <summary>
+	/// COM clients may send any ushort; values that are not defined here should be
+	/// mapped with ComValueGuard.Normalize, which falls back to Text.
+	/// </summary>
 	[ComVisible(true)]
 	public enum OBDAVIADetailReportColType : ushort
 	{
@@ -67,6 +79,22 @@
 		public string FontColor;
 		[MarshalAs(UnmanagedType.R8)]
 		public double FontSize;
+
+		/// <summary>
+		/// Returns a copy that is safe to render: null strings become empty and a
+		/// font size that is NaN, infinite or negative becomes 0.
+		/// </summary>
+		public OBDAVIADetailReportColFmt Normalized()
+		{
+			OBDAVIADetailReportColFmt result = this;
+			result.Name = Name ?? string.Empty;
+			result.CellValue = CellValue ?? string.Empty;
+			result.FontFamily = FontFamily ?? string.Empty;
+			result.FontColor = FontColor ?? string.Empty;
+			if (double.IsNaN(FontSize) || double.IsInfinity(FontSize) || FontSize < 0)
+				result.FontSize = 0;
+			return result;
+		}
 	}
 
 	[ComVisible(true)]
@@ -82,4 +110,32 @@
 		[PreserveSig, DispId(2)]
 		void WriteLog([MarshalAs(UnmanagedType.BStr)]string line);
 	}
+
+	[ComVisible(false)]
+	public static class ComValueGuard
+	{
+		/// <summary>
+		/// Maps a log level received from a COM client onto the defined range.
+		/// Values below None become None, values above Full become Full.
+		/// </summary>
+		public static LogLevel Normalize(LogLevel level)
+		{
+			if (level < LogLevel.None)
+				return LogLevel.None;
+			if (level > LogLevel.Full)
+				return LogLevel.Full;
+			return level;
+		}
+
+		/// <summary>
+		/// Returns Text for column types that are not defined in the enum,
+		/// so an unknown value is shown as plain text instead of failing.
+		/// </summary>
+		public static OBDAVIADetailReportColType Normalize(OBDAVIADetailReportColType colType)
+		{
+			if (!Enum.IsDefined(typeof(OBDAVIADetailReportColType), colType))
+				return OBDAVIADetailReportColType.Text;
+			return colType;
+		}
+	}
 }
